The resource top-up dialog spells out the same steps once per resource. Working out what is missing, filling a slot and pricing the amount are repeated for tech, science, art and, in part, gems, and the steps that finish a successful purchase appear twice. A change to any of these rules has to be made in several spots, and one is easily missed. Please simplify the dialog so that each rule is stated once. The quoted price, slot order, animations, granted amounts and the order of the refresh and close notifications must all stay exactly as they are.

Setup does two jobs at once for each resource. It decides whether the city is short and by how much, and it claims the next slot and fills it. Those two jobs are written out in four nearly identical blocks, each with a comparison, a counter increment, a subtraction and a slot call. Before them, four assignments reset the fields to zero, only because a block that is not entered would otherwise leave a stale amount from an earlier run.

The same habit shows up further down. CalculatePrice repeats one formula three times with only the amount and the rate changing, and the granting code looks up the city data three times in a row. BtnOkClick has the sequence of buying, invoking RefreshMoneyAndResources with false, closing and returning, and the callback that runs when the shop closes has it again. None of this is wrong today. The weakness is that a rule such as what counts as missing, or what follows a purchase, has no single home.

I want to separate the two jobs in Setup. A small GetShortage takes the cost and the owned amount and returns the difference when the owned amount is lower, otherwise 0. Every field is then assigned on each run, so the block of zero resets has no purpose any more. I keep the comparison as it is, strictly lower, so owning exactly the cost still means nothing is missing.

Slot handling then follows from the amounts alone. SetupResourceSlot receives the running count by reference, returns at once when the value is 0, and otherwise advances the count and fills the slot with that number. The calls stay in the order tech, science, art, gems, so the numbering is the same. I considered a list of resource descriptors with a loop, but the amounts live in named fields that pricing and granting also read, and gems come from The.Progress instead of the city data. A table would need accessors for all of that and would be longer than four plain calls.

Gems need care because they carry a second condition. They count only when IsGreenGemFactoryConstructed returns true, and otherwise givesGems must be 0 so that they are neither priced nor granted. I express that as a conditional around GetShortage. One small difference is that the factory question is now asked on every Setup, where today it is asked only if gems are short. By its name it is probably a plain query with no side effects, which is worth a quick check, but it does not alter the resulting amount.

Take a building that costs 300 tech, 80 science, 60 art and 5 gems, with 50 tech, 80 science, 10 art and no gems owned, and the factory not built. The present blocks give 250 tech in slot 1, skip science because 80 is not lower than 80, put 50 art in slot 2 and skip gems, so the animation is Need2Res. With the new lines GetShortage yields 250, 0 and 50, gems are 0 through the factory condition, and the slot calls advance the count only for tech and art. The result is the same two slots and Need2Res.

The visibility of ResGroup is set in both branches of an if today. Assigning it directly from the test on the count says the same thing once, and the animation still runs only when at least one slot is used, after the group has been made visible. When nothing is missing, the group is hidden and no animation is started, exactly as now.

For the price, I keep one local function that multiplies the amount by ExchangeTransactionCoins and divides by the rate times cityCoef. A local one fits because cityCoef is computed just above and applies to all three terms, so it need not be passed around. The tempting shortcut of summing first and dividing once is not safe even when the rates agree, because each term is truncated on its own. The gem term uses a different formula, so it stays where it is.

To put numbers on that, suppose 10 transaction coins, a rate of 100 for both tech and art, a cityCoef of 3, and the 250 tech and 50 art from above. The present lines give 2500 / 300, which is 8, plus 500 / 300, which is 1, so 9. The new lines perform the same two divisions and also give 9. A single division of 3000 by 300 would give 10 and raise the quote by one coin, which is why the function has to be applied per resource.

In TryBuy I fetch the city data once and add the three amounts to that object. This is safe because the present code already adds to members of the value returned by GetCityData, which C# only permits when that value is a reference type, so a local variable refers to the same object. The gold deduction, the gem grant and the save keep their places around it.

The finishing sequence moves into TryBuyAndClose, which returns false without doing anything further when the purchase fails, and otherwise invokes the refresh with false, closes and returns true. In the shop callback the auto flag is still tested first, so a shop closed without it never attempts a purchase and falls through to the refresh with true and a new Setup. BuildThisBuilding assigns both RefreshMoneyAndResources and Closed after constructing the dialog. The order matters to it, since Closed reruns its own Setup, so the refresh must keep coming before the close. The constructor and those two members are untouched.

A test should pin the boundary where owned equals cost, a gap in the middle so that slot numbers stay contiguous, and a gem shortage with and without the factory. It should also cover a second Setup after some amounts have been met, because that is what the zero resets protect today. For pricing, the example with 9 instead of 10 guards per-resource truncation. For the button, it is enough to check that a successful purchase refreshes with false once and then closes, both directly and through the shop with the auto flag.

@@ -38,47 +38,39 @@
 		void Setup()
 		{
 			var cityData = The.Progress.GetCityData(city);
-			givesTech = 0;
-			givesScience = 0;
-			givesArt = 0;
-			givesGems = 0;
+			givesTech = GetShortage(desc.CostTech, cityData.TechResources);
+			givesScience = GetShortage(desc.CostScience, cityData.ScienceResources);
+			givesArt = GetShortage(desc.CostArt, cityData.ArtResources);
+			// Gems are offered only once the green gem factory is built; otherwise givesGems is
+			// 0 and gems are neither priced nor granted.
+			givesGems = The.Progress.IsGreenGemFactoryConstructed() ? GetShortage(desc.CostGems, The.Progress.GemsResources) : 0;
 			var c = 0;
-			if (cityData.TechResources < desc.CostTech) {
-				c++;
-				givesTech = desc.CostTech - cityData.TechResources;
-				SetupResourceSlot(c, "Tech", givesTech);
-			}
-			if (cityData.ScienceResources < desc.CostScience) {
-				c++;
-				givesScience = desc.CostScience - cityData.ScienceResources;
-				SetupResourceSlot(c, "Science", givesScience);
-			}
-			if (cityData.ArtResources < desc.CostArt) {
-				c++;
-				givesArt = desc.CostArt - cityData.ArtResources;
-				SetupResourceSlot(c, "Art", givesArt);
-			}
-			// Gems are offered only once the green gem factory is built; otherwise givesGems stays
-			// 0 and gems are neither priced nor granted.
-			if (The.Progress.GemsResources < desc.CostGems && The.Progress.IsGreenGemFactoryConstructed()) {
-				c++;
-				givesGems = desc.CostGems - The.Progress.GemsResources;
-				SetupResourceSlot(c, "GreenGem", givesGems);
-			}
+			SetupResourceSlot(ref c, "Tech", givesTech);
+			SetupResourceSlot(ref c, "Science", givesScience);
+			SetupResourceSlot(ref c, "Art", givesArt);
+			SetupResourceSlot(ref c, "GreenGem", givesGems);
+			Root["ResGroup"].Visible = c > 0;
 			if (c > 0) {
-				Root["ResGroup"].Visible = true;
 				Root["ResGroup"].RunAnimation("Need" + c + "Res");
-			} else {
-				Root["ResGroup"].Visible = false;
 			}
 			int price = CalculatePrice();
 			Root["Price"].Text = price.Localize();
 			Root["Win"].RunAnimation(price > The.Progress.Gold ? "NotEnoughCoins" : "Def"); 
 		}
 
-		void SetupResourceSlot(int id, string res, int value)
+		static int GetShortage(int cost, int owned)
 		{
-			var slot = Root["Res" + id];
+			return owned < cost ? cost - owned : 0;
+		}
+
+		// Fills the next free slot and advances slotCount; a resource that is not missing takes none.
+		void SetupResourceSlot(ref int slotCount, string res, int value)
+		{
+			if (value == 0) {
+				return;
+			}
+			slotCount++;
+			var slot = Root["Res" + slotCount];
 			slot["IconGroup"].RunAnimation(res);
 			slot["Score"].Text = value.Localize();
 		}
@@ -93,10 +85,11 @@
 		int CalculatePrice()
 		{
 			int cityCoef = (city != City.Sydney || The.Progress.GetCityData(City.Sydney).IsCityCompleted()) ? The.Config.TokyoResourceMultiplier : 1;
+			Func<int, int, int> resourcePrice = (amount, buyRate) => amount * The.Config.ExchangeTransactionCoins / (buyRate * cityCoef);
 			return
-				givesTech * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeTechBuyRate * cityCoef) +
-				givesScience * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeScienceBuyRate * cityCoef) +
-				givesArt * The.Config.ExchangeTransactionCoins / (The.Config.ExchangeArtBuyRate * cityCoef) +
+				resourcePrice(givesTech, The.Config.ExchangeTechBuyRate) +
+				resourcePrice(givesScience, The.Config.ExchangeScienceBuyRate) +
+				resourcePrice(givesArt, The.Config.ExchangeArtBuyRate) +
 				givesGems * ((The.Config.GreenGemOfferMinCoins +	The.Config.GreenGemOfferMaxCoins) / 2);
 		}
 
@@ -115,20 +108,29 @@
 			if (The.Progress.Gold >= price) {
 				The.Progress.Gold -= price;
 				The.Progress.GemsResources += givesGems;
-				The.Progress.GetCityData(city).TechResources += givesTech;
-				The.Progress.GetCityData(city).ScienceResources += givesScience;
-				The.Progress.GetCityData(city).ArtResources += givesArt;
+				var cityData = The.Progress.GetCityData(city);
+				cityData.TechResources += givesTech;
+				cityData.ScienceResources += givesScience;
+				cityData.ArtResources += givesArt;
 				The.ApplicationData.Save();
 				return true;
 			}
 			return false;
 		}
 
+		bool TryBuyAndClose()
+		{
+			if (!TryBuy()) {
+				return false;
+			}
+			RefreshMoneyAndResources.SafeInvoke(false);
+			this.Close();
+			return true;
+		}
+
 		void BtnOkClick()
 		{
-			if (TryBuy()) {
-				RefreshMoneyAndResources.SafeInvoke(false);
-				this.Close();
+			if (TryBuyAndClose()) {
 				return;
 			}
 			// When the shop closes with the auto flag and the purchase is now affordable, the
@@ -136,9 +138,7 @@
 			// redrawn.
 			Shop.Prepare(() => {
 				var shopClosed = new Action<Dialog, bool>((_, auto) => {
-					if (auto && TryBuy()) {
-						RefreshMoneyAndResources.SafeInvoke(false);
-						this.Close();
+					if (auto && TryBuyAndClose()) {
 						return;
 					}
 					RefreshMoneyAndResources.SafeInvoke(true);
